The naive Bayes classifier always smooths word counts by adding exactly one (Laplace smoothing). With small vocabularies or short documents this constant can swamp the observed counts, and there is no way to tune it. Users should be able to choose a positive smoothing constant before training. Leaving it alone must give exactly today's probabilities, and invalid values must be refused.

Today `train` computes each entry of `probWordInCategory` as the log of `(1+sums[i,j])/(numWords+totals[i])`. The 1 in the numerator and the `numWords` in the denominator are the same constant: one added to the count of every word in the vocabulary. That constant is fixed in the expression. How strongly it pulls the estimates towards uniform depends on how large `totals[i]` is next to `numWords`. For a small category the pseudo-counts can outweigh the evidence, yet nothing lets a user weaken them.

I will add a `Smoothing` property, backed by a field that defaults to 1.0, and use it in both places the constant appears. The formula becomes `(smoothing+sums[i,j])/(smoothing*numWords+totals[i])`, which is ordinary additive (Lidstone) smoothing. At 1.0 it is the same expression as before, so existing users get identical tables. I will not add an overload of `train` or a constructor argument. The factory builds the classifier with only an index, and the other variant shares `sumFeatures`. A property leaves both untouched and leaves `IMultiClassClassifier` as it is.

The setter must reject zero, negative values, NaN and infinity. With zero, an unseen word gets log(0), which is negative infinity, and that is exactly what the present comment says smoothing prevents. A negative value can make the ratio negative and produce NaN. Infinity gives infinity over infinity. Writing the check as `!(value > 0.0) || double.IsInfinity(value)` also catches NaN. The setter throws `ArgumentOutOfRangeException`, which matches how the class already throws standard argument exceptions. The value is read only inside `train`, so changing it afterwards affects only the next training run. I document that.

I deliberately leave serialization unchanged. Adding a key would make older saved classifiers fail in the protected constructor. A restored instance does not need the constant anyway, because the learned log tables are stored. The field initializer still runs for that constructor, so a restored instance reports 1.0 until it is set again. I say so in the doc comment. The summary of `train` names Laplace smoothing, so I reword it, and I extend the worked example in the loop.

Take the existing example: `numWords` 4, a word summing to 2, a category total of 10. With the default the entry is log(3/14), about -1.54, as before. With `Smoothing` 0.5 it becomes log(2.5/12), about -1.57. An unseen word in that category moves from log(1/14), about -2.64, to log(0.5/12), about -3.18. So the observed counts matter more and unseen words are penalised harder. Tests should check four things. The default reads 1.0 and gives the old values. Setting 0, -1 or NaN throws. A smaller constant lowers the unseen word's log probability as in the example. Every entry stays finite.

@@ -27,11 +27,32 @@
 	  private ProgressHandler progress = null;
 	  private double[,] probWordInCategory;
 	  private double[] probOfCategory;
+	  private double smoothing = 1.0;
 
 	  public NaiveBayesClassifier(Index index) 
 	  {
 		  this.index = index;
 	  }
+
+		/// <summary>
+		/// Additive smoothing constant added to every word count when training; 1 is Laplace
+		/// smoothing, smaller values trust the observed counts more. Must be positive and finite so
+		/// that an unseen word keeps a finite log probability. Takes effect on the next call to
+		/// train. It is not serialized: a restored instance keeps its learned tables but reports 1.
+		/// </summary>
+		public double Smoothing 
+		{
+			get
+			{
+				return smoothing;
+			}
+			set
+			{
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "Smoothing must be positive and finite.");
+				smoothing = value;
+			}
+		}
 
 		protected NaiveBayesClassifier(SerializationInfo info, StreamingContext context) {
 			probWordInCategory = (double[,])info.GetValue("probWordInCategory",typeof(double[,]));
@@ -43,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Multinomial model with Laplace smoothing: the log probability of each word in each
-		/// category, and each category's share of all documents.
+		/// Multinomial model with additive smoothing (Smoothing, 1 by default, is Laplace): the log
+		/// probability of each word in each category, and each category's share of all documents.
 		/// </summary>
 		public void train(Categories categories) 
 		{
@@ -61,9 +82,10 @@
 				for (int j=0;j<numWords;j++) 
 				{
 					// Example: numWords 4, a word summing to 2 in a category whose total is 10
-					// gives log(3/14), about -1.54; an unseen word still gets log(1/14) instead of
-					// negative infinity.
-					probWordInCategory[i,j] = Math.Log((1+sums[i,j])/(numWords+totals[i]));
+					// gives log(3/14), about -1.54, with smoothing 1, or log(2.5/12), about -1.57,
+					// with smoothing 0.5; an unseen word still gets log(1/14) or log(0.5/12)
+					// instead of negative infinity.
+					probWordInCategory[i,j] = Math.Log((smoothing+sums[i,j])/(smoothing*numWords+totals[i]));
 				}
 				// Example: 3 of 12 documents gives a prior of 0.25; classify takes its log, about
 				// -1.39. A category with no documents gets prior 0, whose log is negative
